The catch table can already be queried for the first row of a scene, all rows of a scene, or one row by scene and voice, but some basic questions have no direct answer. There is no list of scene IDs in file order: the per-scene dictionary is the only overview, and its enumeration order is not something to rely on. A caller also cannot ask whether a scene exists, how many rows it has, or which voice indices it offers without pulling every row and sifting them itself. We want these answers from the table directly.

The class loads every row of Catch.csv into `mDatas` in file order and keeps duplicates of an ID on purpose, because a scene is made of several rows. The queries over that list are `GetCatchSceneInfo`, which builds a dictionary of the first row per ID, `GetCatchInfo` for that same first row, `GetCatchScene` for all rows of one ID, and `GetCatchCricketByVoice`, which needs both the scene and the voice index to already be known. Callers probably reach all of this through the static `CatchCricket` instance, which is initialised once at startup.

The gap is about shape rather than data. The only overview of which scenes exist is the dictionary from `GetCatchSceneInfo`, and the order in which a `Dictionary<int, Static_Catch_t>` enumerates its keys is unspecified. In practice it usually follows insertion order when nothing is removed, but that is an implementation detail. Any menu or progression that walks the scenes in the order the designers wrote them is resting on it. The other gap is on the voice side. To call `GetCatchCricketByVoice` sensibly, a caller has to know which voice indices a scene has. The only way to find out today is to fetch `GetCatchScene`, loop over it and dedupe the indices by hand, and that is likely to be copied into each caller.

I want four small read-only queries, all built on the same linear scan the existing methods use. `GetCatchSceneIDs` returns the distinct IDs in the order they first appear. `HasCatchScene` answers whether any row carries an ID. `GetCatchSceneRowCount` gives the number of rows `GetCatchScene` would return. `GetCatchVoiceIndices` lists the distinct voice indices of a scene in file order. Each one answers a question a caller would otherwise work out from the full row list.

The existing code hints at two other approaches. One is to change `GetCatchSceneInfo` to return an ordered structure. That would alter a public return type that other code may depend on, so I leave it as it is and only add a comment that points to the ordered list. The other is to build an index from ID to rows during `Init`. That adds state that has to stay in step with `Init` and `DeInit`, and it changes how every existing query works. The table is small, the existing methods already scan it, and new scans in the same style keep the class consistent. If scanning ever matters, an index can come later and serve all the queries at once.

For deduplication I use a `HashSet<int>` next to the result list, and only add to the list when `seen.Add` returns true. That keeps first-appearance order and avoids the quadratic cost of `List.Contains`. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. `ID` is certainly usable as an `int`, because it is already passed as a dictionary key of type `int`. `VoiceIndex` is compared with an `int` parameter, so it is probably an `int` too, which the voice-index list assumes.

`HasCatchScene` uses the same test as `GetCatchInfo`, which is `ID == sceneID`, so it returns true exactly when `GetCatchInfo` would return non-null. `GetCatchSceneRowCount` uses the same test as `GetCatchScene` and counts instead of collecting, so it always equals that list's `Count`. I keep the matching tests identical on purpose so the new answers cannot disagree with the old ones.

Take rows in file order: ID 1 voice 0 (A), ID 1 voice 2 (B), ID 2 voice 0 (C), ID 1 voice 2 (D). Today `GetCatchSceneInfo` gives {1: A, 2: C}, with key order unspecified, and `GetCatchScene(1)` gives [A, B, D]. A caller that wants the voices of scene 1 has to reduce that list to 0 and 2 by itself. With the new queries, `GetCatchSceneIDs` gives [1, 2] in guaranteed order and `GetCatchVoiceIndices(1)` gives [0, 2]. The repeated voice 2 appears once, in the position of its first row, and `GetCatchCricketByVoice(1, 2)` still returns B as the first match. `GetCatchSceneRowCount(1)` is 3, which counts the duplicate row D just as `GetCatchScene` includes it.

For an unknown scene, say ID 3, with the same rows: `HasCatchScene(3)` is false, `GetCatchSceneRowCount(3)` is 0 and `GetCatchVoiceIndices(3)` is an empty list. That matches how `GetCatchScene` already returns an empty list rather than null. An empty table gives an empty ID list. After `DeInit` clears `mDatas`, every new query reports nothing, just as the old ones do.

Nothing existing changes behaviour. `Init`, `DeInit`, `GetCount`, `GetAllCatchInfo` and the four existing queries keep their bodies. The new methods return fresh lists, so unlike `GetAllCatchInfo` a caller cannot alter the stored rows through them. The file header lists what the class offers, so I extend it to mention the ordered scene IDs and the per-scene voice indices. I also add a comment above `GetCatchSceneInfo` that says its enumeration order is not guaranteed and names the ordered alternative. The startup call to `CatchCricket.Init()` is unaffected.

A test should load the four-row example above and check the following. `GetCatchSceneIDs` returns [1, 2], and [2, 1] when the file starts with ID 2. `GetCatchVoiceIndices(1)` returns [0, 2] with no duplicate. `GetCatchSceneRowCount` matches `GetCatchScene(id).Count` for every returned ID and for a missing one. `HasCatchScene` agrees with `GetCatchInfo(id) != null`. Every index from `GetCatchVoiceIndices` resolves to a non-null row through `GetCatchCricketByVoice`.

@@ -1,6 +1,8 @@
 /*
  * Loads Catch.csv as a list in file order, where several rows can share one scene ID. It offers
- * the first row of each ID, all rows of an ID, and a lookup by ID and voice index.
+ * the first row of each ID, all rows of an ID, and a lookup by ID and voice index. It also lists
+ * the scene IDs in file order, tells whether a scene exists and how many rows it has, and lists
+ * the voice indices a scene offers.
  */
 using System.Collections.Generic;
 
@@ -36,12 +38,30 @@
         return mDatas.Count;
     }
 
+    public List<int> GetCatchSceneIDs()
+    {
+        // Distinct scene IDs in the order they first appear in the file. For example, rows ID 1, 1, 2
+        // give [1, 2]. Unlike the keys of GetCatchSceneInfo, this order is guaranteed.
+        List<int> sceneIDs = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            if (seen.Add(mDatas[i].ID))
+            {
+                sceneIDs.Add(mDatas[i].ID);
+            }
+        }
+        return sceneIDs;
+    }
+
     public List<Static_Catch_t> GetAllCatchInfo()
     {
         // Returns the stored list itself, so changes made by a caller affect every later query.
         return mDatas;
     }
 
+    // The enumeration order of the returned dictionary is not guaranteed. Use GetCatchSceneIDs
+    // to walk the scenes in file order.
     public Dictionary<int, Static_Catch_t> GetCatchSceneInfo()
     {
         Dictionary<int, Static_Catch_t> catchScene = new Dictionary<int, Static_Catch_t>();
@@ -70,6 +90,19 @@
         return null;
     }
 
+    public bool HasCatchScene(int sceneID)
+    {
+        // True when at least one row carries the ID, the same test GetCatchInfo makes.
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            if (mDatas[i].ID == sceneID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public List<Static_Catch_t> GetCatchScene(int sceneID)
     {
         List<Static_Catch_t> catchInfo = new List<Static_Catch_t>();
@@ -82,6 +115,20 @@
             }
         }
         return catchInfo;
+    }
+
+    public int GetCatchSceneRowCount(int sceneID)
+    {
+        // Counts the same rows GetCatchScene returns, without building a list. An unknown scene gives 0.
+        int count = 0;
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            if (mDatas[i].ID == sceneID)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public Static_Catch_t GetCatchCricketByVoice(int sceneID, int voiceIndex)
@@ -97,5 +144,21 @@
         return null;
     }
 
+    public List<int> GetCatchVoiceIndices(int sceneID)
+    {
+        // Distinct voice indices of the scene in file order. GetCatchCricketByVoice finds a row for
+        // each of them. An unknown scene gives an empty list.
+        List<int> voiceIndices = new List<int>();
+        HashSet<int> seen = new HashSet<int>();
+        for (int i = 0; i < mDatas.Count; i++)
+        {
+            if (mDatas[i].ID == sceneID && seen.Add(mDatas[i].VoiceIndex))
+            {
+                voiceIndices.Add(mDatas[i].VoiceIndex);
+            }
+        }
+        return voiceIndices;
+    }
+
     private List<Static_Catch_t> mDatas = new List<Static_Catch_t>();
 }
